When invalid linear referencing systems are stripped, they vanish silently and the cause is thrown away. An application cannot tell its user which systems are unavailable or why. After stripping, callers should be able to find out which systems were removed and what failed for each.

StripInvalidSystems calls TestForDependencies on each system, treats any exception as a missing dependency, and removes the system by its InternalPlugInName. The catch clause does not even name the exception, so the only description of what was missing is lost at that moment. The method returns void, so a caller who wants to know what went would have to compare the contents before and after, and would still have no reason to show for it.

I keep the method's signature and expose the outcome through a read-only property on the manager. Returning the list from the method is tempting, but changing void to a return type breaks callers compiled against the current version and any use of the method as an Action. I key the result by the system itself rather than by its internal name: the caller then has the friendly name to hand as well, and two systems that share a display name stay separate. The value is the caught exception, so type and message both survive.

Take a manager with two systems, where the first throws a FileNotFoundException from its dependency test and the second passes. Today the first is removed and the exception is discarded. With the change the first is still removed, and the property holds one entry, mapping that system to that FileNotFoundException. If both pass, it is empty.

Each call starts with a fresh dictionary, so the property describes the latest call only, and a result someone kept from an earlier call is not altered. Before any call it is empty rather than null. I record the entry after Remove, so a removal that throws leaves no false entry, and I assign through the indexer so that one instance registered twice does not cause a duplicate-key error. The cost is that stripped systems stay referenced until the next call, which seems acceptable. A test should pin down the mixed case, the empty result before and after a clean run, and the reset on a second call.

@@ -11,11 +11,26 @@
     /// </summary>
     public class SystemManager : PlugInDictionary<LinearReferencingSystem>
     {
+        private Dictionary<LinearReferencingSystem, Exception> strippedSystems =
+            new Dictionary<LinearReferencingSystem, Exception>();
+
+        /// <summary>
+        /// The systems removed by the latest call to StripInvalidSystems, each with the
+        /// exception that its dependency test threw. Empty if nothing was removed.
+        /// </summary>
+        public IDictionary<LinearReferencingSystem, Exception> StrippedSystems
+        {
+            get { return strippedSystems; }
+        }
+
         /// <summary>
         /// Removes systems that don't have the necessary dependencies to operate
         /// </summary>
         public void StripInvalidSystems()
         {
+            // start afresh so that the results only describe this call
+            strippedSystems = new Dictionary<LinearReferencingSystem, Exception>();
+
             // we need to make a copy of this pair set because we can't change the 
             // contents of a collection when iterating over it
             var tempSystems = new List<LinearReferencingSystem>();
@@ -30,9 +45,10 @@
                     // removed using the name it was stored under.
                     system.TestForDependencies();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     Remove(system.InternalPlugInName);
+                    strippedSystems[system] = ex;
                 }
             }
         }
